When a form digest refresh brings back nothing usable, the connection still behaves as if it had succeeded. The old digest is given a new fetch time, or loses its timeout, so it goes on being sent long after it has expired, and in one case is never renewed. A fetch time later than the current time has a similar effect.

Only a fetch that yields a digest should count as a refresh. Otherwise the cached digest keeps its real age, goes out on the current request instead of an empty header, and the next call asks the server again.

The digest cache on the connection consists of three properties: the value in _persist_digestheader, the moment of the fetch in _persist_digestheader_timestamp, and the timeout in _persist_digestheader_expires. They only mean something as a set, because DigestNeedsRefresh judges the value by the other two. The present body of f writes them one at a time, each under a different condition, and that is where the trouble starts.

The timestamp is written first, before the server call is made. The value is written only if the response has a row and that row carries a digest. The timeout is written whenever there is a row, whether or not that row carries a digest. So there are three ways for a refresh to fail, and each leaves the connection describing an old digest with details that belong to a fetch that produced nothing.

The first is a call that returns no rows. Say the timeout is 1800 and the digest was fetched at 1000000. At 2700000 the elapsed time is 1700000, which is above 1620000, so f refreshes. The response is empty, but the timestamp is already 2700000. At 2900000 the computed difference is only 200000, so both tests in the return expression are false and the cached digest counts as fresh. Its true age is 1900000, which is past the 1800000 it was granted, and it stays in use until the clock passes 4320000.

If only a fetch that yields a digest moves the timestamp, the same sequence leaves it at 1000000. At 2900000 the difference is 1900000, DigestNeedsRefresh returns true, and the server is asked again. This is the behaviour I want: a failed attempt must not make the old value look younger.

The second way is an exception out of operation.PI. The timestamp has moved by then as well, so the next call is misled exactly as in the empty case. I do not want to catch anything here, since whoever calls f should go on seeing the failure as it does now. It is enough that nothing is written before the call has come back with a digest.

The third way is the worst. A row without a digest skips the value but still overwrites the timeout. If the row has no timeout either, the existing comment says -1 is stored and that a negative timeout is treated as never stale. The old digest is then pinned for good. The same comment mentions that RequestSetup.ExecuteOperation sets the timeout to 0 to force a refresh after a security-validation timeout, so a single blank answer to that forced refresh can replace the 0 with -1 and keep the very digest that was just refused.

That third case also spoils the current request. digestValue is assigned from the response before it is tested, so a blank answer discards the cached digest and the header goes out empty. A refresh starts once 90% of the lifetime has elapsed, so with a timeout of 1800 the cached digest may have up to 180000 left and could well serve this request. The branch with no rows already falls back to the cached value, so I make the blank answer behave the same way. A caller can notice this: the header then holds the cached digest where it used to be empty.

For the shape of the fix, I considered leaving f as it is and putting the old timestamp back on failure. That needs a handler for the exception case plus two restoring branches, and it leaves a window in which the connection holds wrong data. Taking the start time into a local variable and writing all three properties together, after the digest is known to exist, is simpler and has nothing to undo. One method does the fetch and another does the storing, so f only decides whether to fetch and which value to send.

I keep the start time as the reference rather than the time the response arrives. The server probably starts counting somewhere in between, so measuring from the start can only make the digest look slightly older than it is, which is the safe direction. The property names and the text form of the values stay as they are, so whatever a connection already holds remains readable, and the 0 that ExecuteOperation writes keeps its meaning.

A digest that arrives without a timeout is a different matter. It is a successful fetch, and today it is kept with -1 until the timeout property is reset. I leave that alone. The point is only that -1 must describe a digest that came in the same response, never an older one.

DigestNeedsRefresh has a related gap of its own. It subtracts the stored timestamp from the current joU.a() value and assumes the result is not negative. If that clock is set back, the assumption fails. With a stored timestamp of 5000000, a current value of 2000000 and a timeout of 1800, the difference is -3000000; it is not above 1620000, and 1800000 plus 3000000 is nowhere near below 10000, so the digest counts as fresh. Even a timeout of 0 is not honoured then, although the comment says it always refreshes. A negative difference says nothing about the real age, so I treat it as stale. One fetch that succeeds then records a timestamp on the new clock and the condition clears itself.

The cost is that a server which keeps answering without a digest is asked on every call to f once the cached one is due, rather than once per lifetime. I accept that. The same already happens when no digest is cached at all, and a wasted fetch does less harm than changes sent with a digest that has run out. If nothing is cached and the fetch gives nothing, the header still goes out without a value, as now.

The operations that call f, such as AddStageOperation, CreateTimeSheetOperation and ProjectActionOperation, pass an operation context and a request and take nothing back. The signature stays as it is, so they need no attention. Several comments do need it, because they describe the timestamp moving on an empty response, the header taking an empty value from the response, and f recording the fetch time directly.

Tests should pin down the three properties after each kind of answer. With a cached digest, a timeout of 1800 and an elapsed time of 1700000, a response with no rows, a row with a blank digest and a throwing call should each leave all three untouched, and the next call should fetch again. In the first two cases the header should carry the cached digest. A complete row should replace all three, with the time taken before the call. A digest without a timeout should store -1, a blank answer while the timeout is 0 should leave it at 0, and a stored timestamp ahead of the current one should cause a fetch when the timeout is 1800 and also when it is 0.

@@ -4,8 +4,10 @@
  * ProjectId, PageSize and schema and validates the URL. It then either hands OAuth settings to
  * OAuthSettingsCopy or signs in with User and Password. For a sign-in, it stores the cookie and an
  * expiry in _persist_ properties, so later calls reuse them until NeedsReauthentication reports
- * the expiry is near. f fetches a form digest through a server call, caches its value, fetch time
- * and timeout on the connection, and sets it on the request as the X-RequestDigest header.
+ * the expiry is near. f sets the X-RequestDigest header on the request from a form digest that is
+ * cached on the connection. When the digest is missing or stale, a new one is fetched through a
+ * server call. Its value, fetch time and timeout are stored together, and only when the response
+ * really carries a digest; a failed fetch leaves the cached digest and its age as they were.
  */
 using System;
 using EvdeFen.Sql;
@@ -191,7 +193,9 @@
 
 		/// <summary>
 		/// Callers in this document run it after RequestSetup.v, which calls a, so the digest
-		/// request goes out with the authentication values already on request.
+		/// request goes out with the authentication values already on request. If a refresh yields
+		/// no digest, the header falls back to the cached one and the next call tries the refresh
+		/// again; an exception from the server call is passed on to the caller.
 		/// </summary>
 		public static void f(OperationContext operation, OperationItem request)
         {
@@ -206,31 +210,53 @@
             // otherwise the cached value is reused without a server call.
             if (Bc.EE(digestValue) || DigestNeedsRefresh(conn))
             {
-                // The fetch time is recorded before the call, so elapsed time counts from the
-                // request start; if the call returns no items, the timestamp still moves while the
-                // old digest stays.
-                conn.SetConnectionProperty("_persist_digestheader_timestamp", "" + joU.a());
-                OperationItem[] response = operation.PI(ServerCallOperation.o(), request);
-                if (response.Length > 0)
-                {
-                    digestValue = response[0].Fj("formdigestvalue");
-                    // Only set if we have a new value.
-                    if (!Bc.EE(digestValue))
-                    {
-                        conn.SetConnectionProperty("_persist_digestheader", digestValue);
-                    }
-                    // A missing timeout is stored as -1, and DigestNeedsRefresh treats a negative
-                    // timeout as never stale. Such a digest is kept until the expiry property is
-                    // reset, as RequestSetup.ExecuteOperation does with 0 after a
-                    // security-validation timeout.
-                    conn.SetConnectionProperty("_persist_digestheader_expires", Bc.Coalesce(response[0].Fj("formdigesttimeoutseconds"), "-1"));
-                }
-            }
-
-            // The header takes whatever digestValue holds here: the new value, the cached one, or
-            // an empty one if the response carried none.
+                // A refresh starts before the cached digest has fully run out, so when the server
+                // gives no new one the cached value is still the best one to send. Nothing has
+                // been stored in that case, so the next call finds it stale and fetches again.
+                string freshDigest = FetchDigest(operation, request, conn);
+                if (freshDigest != null)
+                {
+                    digestValue = freshDigest;
+                }
+            }
+
+            // The header takes the new value if there is one and the cached value otherwise; it
+            // goes out without a value only when nothing was cached and the fetch gave nothing.
             request.Rd("header:name", "X-RequestDigest");
             request.Rd("header:value", digestValue);
+        }
+
+        /// <summary>
+        /// Asks the server for a form digest and stores it on the connection. Only a response that
+        /// carries a digest counts as a refresh: in every other case, an exception from the call
+        /// included, the cached digest, its fetch time and its timeout are left untouched.
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="request"></param>
+        /// <param name="conn"></param>
+        /// <returns>The new digest, or null if the response carried none.</returns>
+        static private string FetchDigest(OperationContext operation, OperationItem request, ProjectDataConnectionBase conn)
+        {
+            // The time is taken before the call, so elapsed time counts from the request start and
+            // the digest is never judged younger than it is. It is stored only further down, once
+            // there is a digest that it belongs to.
+            long fetchStarted = joU.a();
+            OperationItem[] response = operation.PI(ServerCallOperation.o(), request);
+            if (response.Length == 0)
+            {
+                return null;
+            }
+
+            string digestValue = response[0].Fj("formdigestvalue");
+            if (Bc.EE(digestValue))
+            {
+                // Any timeout in such a response is ignored as well, because storing it would
+                // change how long the old digest is kept.
+                return null;
+            }
+
+            StoreDigest(conn, digestValue, response[0].Fj("formdigesttimeoutseconds"), fetchStarted);
+            return digestValue;
         }
 
         static private string GetExpiration(string conVal)
@@ -295,10 +321,28 @@
             }
         }
 
+        /// <summary>
+        /// Stores a digest with the time its fetch began and its timeout in seconds. The three
+        /// properties describe one and the same digest, so they are always written together.
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="digestValue"></param>
+        /// <param name="timeoutSeconds"></param>
+        /// <param name="fetchStarted"></param>
+        static private void StoreDigest(ProjectDataConnectionBase conn, string digestValue, string timeoutSeconds, long fetchStarted)
+        {
+            conn.SetConnectionProperty("_persist_digestheader_timestamp", "" + fetchStarted);
+            conn.SetConnectionProperty("_persist_digestheader", digestValue);
+            // A missing timeout is stored as -1, and DigestNeedsRefresh treats a negative timeout
+            // as never stale. Such a digest is kept until the expiry property is reset, as
+            // RequestSetup.ExecuteOperation does with 0 after a security-validation timeout.
+            conn.SetConnectionProperty("_persist_digestheader_expires", Bc.Coalesce(timeoutSeconds, "-1"));
+        }
+
         static private bool DigestNeedsRefresh(ProjectDataConnectionBase conn)
         {
             // The timeout is scaled by 1000 before being compared with differences of joU.a()
-            // values, the same clock that f records at fetch time.
+            // values, the same clock that FetchDigest reads when a fetch begins.
             long expiration = Bc.Da(conn.GetConnectionProperty("_persist_digestheader_expires"), -1)*(long)1000;
             long lastTimestamp = Bc.Da(conn.GetConnectionProperty("_persist_digestheader_timestamp"), -1);
 
@@ -310,10 +354,18 @@
             }
 
             long timestamp = joU.a();
+            long timeDiff = timestamp - lastTimestamp;
+            // A fetch time later than the current time means that the clock was set back. The age
+            // of the digest is unknown then, and both tests below would call it fresh, even with a
+            // timeout of 0. A successful fetch records a time on the new clock.
+            if (timeDiff < 0)
+            {
+                return true;
+            }
+
             // Example: a timeout of 1800 becomes 1800000, and 1700000 elapsed is more than 90% of
-            // it (1620000), so a refresh runs. A timeout of 0 always refreshes, since any elapsed
-            // time of zero or more leaves less than 10000.
-            long timeDiff = timestamp - lastTimestamp;
+            // it (1620000), so a refresh runs. A timeout of 0 always refreshes, since the elapsed
+            // time is zero or more here and so leaves less than 10000.
             // fetch new timestamp if the current time-timelastchecked is larger than 90% of the expiration or if
             // fetching will exceed expired time.
             return (timeDiff > expiration * 0.9 || expiration - timeDiff < 10000);
